Uploading a photo is one long blocking call. Until the server answers, the caller learns nothing about how far the body has got, and it has no way to stop a large upload on a slow line.

Callers should be able to follow an upload as it really goes out, in bytes written against the total, and to cancel it part way. A cancelled upload should fail with a WebException whose status is RequestCanceled, and the source file should be released however the upload ends. Existing calls must keep compiling and send the same body as before.

Post does everything in one go. It opens the request stream, writes bFileHeader, copies the file block by block, writes bBoundary and then waits in GetResponse. Nothing in that sequence hands control back to the caller. For a small picture that hardly matters, but for a large one the user watches a frozen operation and can only wait or kill the process.

The copy loop is the natural place to tell the caller something, because it already knows how many bytes each pass has moved. What is missing is a running total and somebody to give it to. I want a callback that receives the bytes written so far and the size of the whole body, and whose return value says whether to go on. One callback then covers both following the upload and stopping it.

Counting in the loop alone would be misleading, though. HttpWebRequest buffers the request body by default, so the writes land in memory and the real sending comes later. A caller would see the count race to the end and then sit through the whole transfer at one hundred percent. So when a handler is supplied I set AllowWriteStreamBuffering to false. The content length is assigned before the request stream is opened, which is what an unbuffered request needs.

Turning buffering off has a price: the framework cannot replay the body if the server answers with a redirect or an authentication challenge that needs it sent again. I therefore don't do it for everybody. Calls without a handler keep the default buffering, and the doc comment on the new overload states the limitation so that a caller choosing progress knows what comes with it.

For the API I add a second Post with one extra parameter and let the existing five-parameter signature forward to it with null. Changing the present signature, or giving it an optional parameter, would break callers that are already compiled. The parameter counts differ, so no present call can become ambiguous. I declare a small delegate nested in the class instead of using one of the generic Func types, since this code looks as if it may target an older framework, and named arguments in the delegate also make the order of the two longs clear.

I count body bytes rather than file bytes. The total is then length, the same value the request announces as its ContentLength, and the last report equals it exactly. It also avoids a trap: for an empty file a file-only total would be zero, and a caller working out a percentage would divide by zero. The difference between the two counts is only the text around the file.

Take a header of 200 bytes, a file of 10,000 bytes and a closing line of 33 bytes, with length being their sum, 10,233. Today the loop writes blocks of 4096, 4096 and 1808 bytes and the caller hears nothing until the response arrives. With a handler the calls carry 200, 4296, 8392, 10200 and finally 10233, each with 10233 as the total. With an empty file the loop body never runs, and the handler gets just 200 and 233, both out of 233.

Now suppose the handler answers false once more than 5000 bytes are written. The third call, at 8392, is the first to do so. The request is aborted there and a WebException with status RequestCanceled is thrown, so the last 1808 bytes and the closing line never go out. I choose that exception because callers of a web request already have to deal with WebException, and its status tells a deliberate stop apart from a network failure. Returning null would look like success to code that goes straight to the response.

Cancelling makes one weakness of the present lines matter more. fStream.Close() stands after the using block, so any exception during the writing skips it and the file stays open until the finalizer gets round to it. With cancellation that becomes an ordinary path, and a user who cancels may well want to move or delete the picture next. I put fStream under its own using, directly above the one for the request stream. The request stream is still disposed first and the file second, and both happen before GetResponse, just as on the successful path today.

Disposing a request stream whose body is incomplete can itself throw. After the abort I expect that to be a WebException with the same status, so a caller would probably see at most a different message text. An exception thrown by the handler itself could be masked in the same way, because nothing aborts the request in that case. I accept that; cancelling is what the return value is for. The status seen by the caller after a cancel deserves a check against the real framework.

The handler runs on the thread that called Post, once per block, and I leave any thinning out to the caller. Skipping reports would also delay the moment at which a cancel takes effect. The final report comes after the closing boundary line, so a refusal there still raises the exception although the server may already hold the complete file. The comment says so, since a caller might otherwise assume that a cancelled photo never arrives.

A test with a local listener should pin down that both overloads deliver the same body apart from the boundary text, that the reported counts never decrease and end at the total, and that an empty file yields exactly two reports. A cancel part way should give the RequestCanceled status, and the file should be open to exclusive access straight afterwards. A null handler should leave buffering at its default.

@@ -13,10 +13,30 @@
 	public class HttpFileUploader
 	{
 		/// <summary>
+		/// Called while a request body is being written, with the number of body bytes written so
+		/// far and the size of the whole body. Return false to cancel the upload.
+		/// </summary>
+		public delegate bool UploadProgressHandler(long bytesWritten, long bytesTotal);
+
+		/// <summary>
 		/// The request body is: each postData field, then the file part's header, then the file
 		/// bytes, then a closing boundary line.
 		/// </summary>
 		public static WebResponse Post(string url, string formName, string uploadFile, string contentType, NameValueCollection postData)
+		{
+			return Post(url, formName, uploadFile, contentType, postData, null);
+		}
+
+		/// <summary>
+		/// Sends the same request body, and calls progress (which may be null) after the text in
+		/// front of the file, after each block of the file and after the closing boundary line.
+		/// The calls are made on the calling thread.
+		/// If progress returns false, the request is aborted and a WebException with the status
+		/// RequestCanceled is thrown. After the last call the server may already have the file.
+		/// With a progress handler the body is not buffered, so a redirect or an authentication
+		/// challenge that needs the body sent again makes the upload fail.
+		/// </summary>
+		public static WebResponse Post(string url, string formName, string uploadFile, string contentType, NameValueCollection postData, UploadProgressHandler progress)
 		{
 			if (string.IsNullOrEmpty(formName))
 			{
@@ -34,6 +54,13 @@
 			request.ContentType = "multipart/form-data; boundary=" + boundaryText;
 			request.CookieContainer = new CookieContainer();
 			request.Method = "POST";
+
+			// A buffered body is only sent once it is complete, so the progress would
+			// show how fast memory is filled and not how much has gone out
+			if (progress != null)
+			{
+				request.AllowWriteStreamBuffering = false;
+			}
 
 
 			// Prepare the file header
@@ -82,9 +109,15 @@
 			request.ContentLength = length;
 
 			// Write all the data
+			// The file is closed here too if the upload fails or is cancelled
+			using (fStream)
 			using (System.IO.Stream requestStream = request.GetRequestStream())
 			{
+				long written = 0;
+
 				requestStream.Write(bFileHeader, 0, bFileHeader.Length);
+				written += bFileHeader.Length;
+				ReportProgress(request, progress, written, length);
 
 				// Copy the file in blocks of at most 4096 bytes
 				int data2Write = (int) Math.Min(4096, (long) fStream.Length); 
@@ -93,10 +126,13 @@
 				while ( (bytesread = fStream.Read(byBuffer, 0, byBuffer.Length) ) != 0)
 				{
 					requestStream.Write(byBuffer, 0, bytesread);
+					written += bytesread;
+					ReportProgress(request, progress, written, length);
 				}
 				requestStream.Write(bBoundary, 0, bBoundary.Length);
+				written += bBoundary.Length;
+				ReportProgress(request, progress, written, length);
 			}
-			fStream.Close();
 
 			WebResponse webResponse = null;
 			// Get response to avoid IOException.
@@ -107,5 +143,20 @@
 
 		} // WebResponse Post()
 
+		/// <summary>
+		/// Tells progress, if there is one, how much of the body is written. Aborts the request
+		/// and throws if progress asks to cancel.
+		/// </summary>
+		private static void ReportProgress(HttpWebRequest request, UploadProgressHandler progress, long written, long length)
+		{
+			if (progress == null || progress(written, length))
+			{
+				return;
+			}
+
+			request.Abort();
+			throw new WebException("The upload was cancelled.", WebExceptionStatus.RequestCanceled);
+		} // void ReportProgress()
+
 	} // public class HttpFileUploader
 } // namespace PhotoMidTier
